The plain-text scan report prints nonsense when a scan report carries values that no real scan can produce. If the finish time is earlier than the start time, for example after a clock change or with a hand-built report, the duration comes out as a negative number of milliseconds. A negative byte total or item count is printed as is, such as "-1,536.0 B". Such figures look like real measurements and mislead anyone reading the review plan. The report should state plainly that these values are unavailable or unknown. Normal reports must stay exactly as they are today.

The header computes `scanDuration` as `FinishedAt - StartedAt` and passes it to `FormatDuration`. That method checks only `duration.TotalSeconds < 1`. Any negative span passes that check, so it goes down the millisecond branch. A report whose finish is five seconds before its start gives a TotalSeconds of -5, which is under 1, and the header reads "Scan duration: -5,000 ms". Nothing in `Build` compares the two timestamps, so the bad value reaches the text untouched.

Sizes have the same weakness. `FormatBytes` only divides while `value >= 1024`, so a negative input never enters the loop and comes out as a negative figure in bytes. For example, -1536 becomes "-1,536.0 B". The doc comment treats this as acceptable ("zero or negative input never loops and stays in B"). For a storage report, though, a negative total means an overflowed sum or corrupted data, not a real size. The counts are written straight through `:N0`. That applies to `TotalFiles` and `TotalSkippedItems` in the summary and to `item.ItemCount` in each review row, so a negative count shows up as "-3" with no warning.

I want the report to keep every valid figure exactly as it is now and replace only the impossible ones with honest wording. For the duration, the check belongs inside `FormatDuration` as a test for `duration < TimeSpan.Zero` before the existing sub-second branch. It returns "unavailable (finish time is before start time)", which tells the reader why. I prefer this to clamping the span to zero. A clamped "0 ms" would claim the scan was instantaneous, which is just as false as the negative value and hides the problem. I also prefer it to throwing from `Build`. The window and the quick-scan example both just display whatever text comes back, and losing the whole report over a bad timestamp would be worse than one unavailable line.

For sizes, `FormatBytes` gets a guard at the top that returns "unknown size" for any negative input. Zero keeps going through the normal path and still prints "0.0 B". The doc comment has to be corrected, because its claim about negative input staying in B will no longer be true. I keep the description of the 1024 loop and the TB cap, since those lines do not change.

For counts I add a small `FormatCount(long)` helper. It formats exactly as `:N0` did for non-negative values and returns "unknown" for negative ones. Taking `long` lets it accept either `int` or `long` counts through implicit widening. `TotalFiles`, `TotalSkippedItems` and `ItemCount` are probably `int` or `long`, since the existing code formats them with `:N0` and compares naturally with zero. `preview.Items.Count` and `scanReport.Folders.Count` are collection counts and cannot be negative, so they keep their direct `:N0` formatting. That avoids touching lines that have no problem.

A bare "unknown" in the summary could still puzzle a reader, so I add one sentence under the summary figures. It appears only when `TotalFiles`, `TotalBytes` or `TotalSkippedItems` is negative, and it explains that those totals were negative and are shown as unknown. The condition is the same test the formatters use, so the sentence and the substituted values always appear together. For well-formed reports the summary block is byte-for-byte what it was. Review rows need no extra sentence. A row reading "unknown items, unknown size" is self-explanatory, and the row keeps its fixed "Needs review" status and indented explanation line.

The comment above the duration computation says anything under one second is shown in milliseconds. That stops being true for negative spans, so I reword it to "from zero up to one second" and add two lines explaining why a reversed pair of timestamps is reported as unavailable. The examples in that comment, 0.4 s giving "400 ms" and 2.5 s giving "2.5 seconds", remain correct and stay.

Here are worked examples. With StartedAt at 10:00:05 and FinishedAt at 10:00:00 in the same offset, the header today reads "Scan duration: -5,000 ms". With the change it reads "Scan duration: unavailable (finish time is before start time)". For a report with TotalBytes of -1536 and TotalFiles of 12, the summary today shows "Files counted: 12" and "Total scanned: -1,536.0 B". Afterwards it shows "Files counted: 12" and "Total scanned: unknown size", followed by the explanatory sentence. A report with equal timestamps still gives "0 ms", and 1536 bytes still gives "1.5 KB".

No caller has to change. The window assigns the returned string to a text box, the example writes it to the console, and the tests check substrings. The empty-report test looks for "No review-plan rows were found." and should still pass, because the empty report probably carries zero totals and equal default timestamps, and neither trips any of the new guards. Public names and the method signature are unchanged.

Tests should pin down several cases. A report with FinishedAt before StartedAt must contain "unavailable (finish time is before start time)" and no "-" before "ms". A negative TotalBytes must produce "Total scanned: unknown size" together with the explanatory summary sentence. A fully valid report must not contain that sentence, "unknown" or "unavailable". A boundary case with a duration of exactly zero should still print "0 ms", because only strictly negative spans are treated as invalid.

@@ -19,8 +19,10 @@
         ArgumentNullException.ThrowIfNull(scanReport);
 
         var preview = _reviewPreviewBuilder.Build(scanReport);
-        // Duration is the span between the report's own two timestamps; anything under one second
-        // is shown in milliseconds, so 0.4 s becomes "400 ms" and 2.5 s becomes "2.5 seconds".
+        // Duration is the span between the report's own two timestamps; anything from zero up to one
+        // second is shown in milliseconds, so 0.4 s becomes "400 ms" and 2.5 s becomes "2.5 seconds".
+        // A finish time earlier than the start time cannot come from a real scan (a clock change or a
+        // hand-built report), so the duration is shown as unavailable rather than as a negative value.
         var scanDuration = scanReport.FinishedAt - scanReport.StartedAt;
 
         var builder = new StringBuilder();
@@ -34,10 +36,14 @@
         builder.AppendLine();
         builder.AppendLine("Summary");
         builder.AppendLine($"Folders scanned: {scanReport.Folders.Count:N0}");
-        builder.AppendLine($"Files counted: {scanReport.TotalFiles:N0}");
+        builder.AppendLine($"Files counted: {FormatCount(scanReport.TotalFiles)}");
         builder.AppendLine($"Total scanned: {FormatBytes(scanReport.TotalBytes)}");
-        builder.AppendLine($"Skipped items: {scanReport.TotalSkippedItems:N0}");
+        builder.AppendLine($"Skipped items: {FormatCount(scanReport.TotalSkippedItems)}");
         builder.AppendLine($"Review plan rows: {preview.Items.Count:N0}");
+        if (scanReport.TotalFiles < 0 || scanReport.TotalBytes < 0 || scanReport.TotalSkippedItems < 0)
+        {
+            builder.AppendLine("Some totals were negative, which a scan cannot produce, so they are shown as unknown.");
+        }
         builder.AppendLine();
         builder.AppendLine("Safety");
         builder.AppendLine("The scan itself was read-only.");
@@ -56,7 +62,7 @@
             {
                 // Every row ends with the fixed status "Needs review", and its explanation follows
                 // on its own indented line.
-                builder.AppendLine($"- {item.Title}: {item.ItemCount:N0} items, {FormatBytes(item.EstimatedBytes)}, {item.SafetyLevel}, Needs review");
+                builder.AppendLine($"- {item.Title}: {FormatCount(item.ItemCount)} items, {FormatBytes(item.EstimatedBytes)}, {item.SafetyLevel}, Needs review");
                 builder.AppendLine($"  {item.Explanation}");
             }
         }
@@ -66,10 +72,17 @@
 
     /// <summary>
     /// Divides by 1024 until the value is below 1024 or the unit is TB, so 1536 gives "1.5 KB" and
-    /// anything past 1024 TB stays in TB; zero or negative input never loops and stays in B.
+    /// anything past 1024 TB stays in TB; zero stays in B. A negative size cannot come from a real
+    /// scan (it usually means an overflowed or corrupted total), so it is shown as "unknown size"
+    /// instead of as a negative number of bytes.
     /// </summary>
     private static string FormatBytes(long bytes)
     {
+        if (bytes < 0)
+        {
+            return "unknown size";
+        }
+
         string[] units = ["B", "KB", "MB", "GB", "TB"];
         double value = bytes;
 
@@ -85,6 +98,11 @@
 
     private static string FormatDuration(TimeSpan duration)
     {
+        if (duration < TimeSpan.Zero)
+        {
+            return "unavailable (finish time is before start time)";
+        }
+
         if (duration.TotalSeconds < 1)
         {
             return $"{duration.TotalMilliseconds:N0} ms";
@@ -92,4 +110,18 @@
 
         return $"{duration.TotalSeconds:N1} seconds";
     }
+
+    /// <summary>
+    /// Formats a count with group separators like the other report figures. A negative count cannot
+    /// come from a real scan, so it is shown as "unknown" instead of as a negative number.
+    /// </summary>
+    private static string FormatCount(long count)
+    {
+        if (count < 0)
+        {
+            return "unknown";
+        }
+
+        return $"{count:N0}";
+    }
 }
